The leaderboard row can only show speeds in miles per hour. The current, fastest and average speed columns always format the raw race values, so a broadcast for viewers who use metric units has no way to show kilometres per hour. We want each row to be able to show its speeds in either unit. It should keep miles per hour by default so existing screens look the same. When the unit is switched mid-race, a row that already shows a driver should rewrite its speed columns straight away instead of waiting for its next update.

Today all three speed columns go through FormatMPH. SetData writes the current speed as FormatMPH(carStatus.speed > 1 ? carStatus.speed : 0). When the race data has a stats record for the car, it also writes FormatMPH(carStats.topSpeed) and FormatMPH(carStats.averageSpeed). FormatMPH takes the value as it comes and splits it into a whole part and a three-digit truncated fraction, with numberFractionJoiner between them. No conversion happens anywhere, so the text is in whatever unit the race data uses. The method name, the mph field and the comment that calls a speed of 185.5 "185 … 500" all treat that unit as miles per hour. There is no way to ask for anything else.

The unit is a display concern of this row, like the rank column mode. So I want to model it the same way as RankColumnMode: a small public enum with MPH and KPH, a private backing field defaulting to MPH, a public property, and an optional trailing parameter on Initialize. Initialize already takes onClickNotifyCarId and rankColumnMode as optional parameters. Adding a third optional parameter at the end means every existing call, with zero, one or two arguments, still compiles and still gets miles per hour.

I do the conversion inside FormatMPH rather than at each call site. Every speed on the row already passes through that one method, and FormatTime is deliberately a separate method, so lap times and gaps cannot be converted by mistake. FormatMPH keeps its name, because it still receives miles per hour. It multiplies by 1.609344 when the unit is KPH and by 1.0 otherwise, then formats exactly as before. I keep the factor as a private constant so the number is named once. With the default unit the result is the same double as today, so the string is identical.

The threshold for near-zero speeds stays in miles per hour, applied before conversion. The comparison carStatus.speed > 1 runs on the raw value, and the zero it produces converts to zero. So a car crawling at 1 mph shows 0 in either unit, and a car at 1.2 mph shows about 1.93 in KPH. I update the comment to say the threshold is in mph and comes before the conversion, so nobody later reads it as "1 km/h".

The other half of the feature is switching while the race is running. If the setter only stored the value, every row would keep its old-unit text until the next SetData. The fastest and average columns are only rewritten when GetCarStats returns a record, so they could hold old-unit numbers indefinitely. The row already caches currentRaceStatus and currentRaceData in SetData, and until now only SetData itself read currentRaceStatus, copying it into prevRaceStatus, while nothing read currentRaceData. They are exactly what a refresh needs. So I move the speed writing out of SetData into a private method that takes the car status and race data. SetData calls it with the status it has already looked up, and the setter calls it with the cached pair.

In SetData, the speed block becomes a single call. I keep the comment "When stats or cup records are missing, the matching fields keep their previous text" in place, because it still describes both the call and the cup block that follows. SetData therefore writes exactly what it wrote before in MPH mode, in the same order relative to the other fields.

The setter refreshes only when there is something valid to refresh from. That means HasDriverData must be true and both cached references must be non-null. After Initialize or ClearCachedData the car ID is -1, so nothing is rewritten and the next SetData applies the new unit. This also makes Initialize safe. It calls ClearCachedData first and sets the unit last, so it never triggers a lookup for car -1. The setter also returns early when the value does not change, so assigning the same unit each frame costs nothing.

One edge case needs a decision. If the race data has no stats record for the car when the unit changes, the fastest and average columns would keep numbers in the old unit beside a current speed in the new one. That mix is worse than a blank. So in the setter I write emptyString to those two columns before the refresh, matching what Initialize writes into them, and the refresh fills them back in when a record exists. SetData keeps its existing behaviour of leaving them untouched. The blanking belongs only to the unit change, where the old text has become wrong rather than just stale.

The setter passes currentRaceStatus.GetCarStatusByID(CarId) to the refresh the same way SetData does, with no extra check on the result. SetData already uses the returned status unguarded, so the setter assumes no more than the existing code does. MsgRaceStatus is probably a reference type, since it is kept in nullable-looking fields and compared across updates, so the null check on the cached status should compile. That still has to be confirmed when building.

I also add a read-only SpeedUnitLabel that returns "KPH" or "MPH". Column headers live outside the row, and a header that follows the row's unit needs to ask the row which unit it is showing. This is a one-line accessor and changes nothing else.

An example of the values. Take a stats record with topSpeed 185.5. Today fastestMph reads 185, then the joiner, then " 500". With the default unit it reads the same. With KPH the value becomes 298.533312, so the text is 298, then the joiner, then " 533". The fraction is still truncated, not rounded, because the formatting code is unchanged. A current speed of 0.8 shows 0, then the joiner, then " 000" under both the present and the new lines, in either unit.

Other fields are deliberately left alone. Gap to leader and last lap time still go through FormatTime. Laps down, lap number, places gained and points do not involve speed. The rank logic, the background colours and the static driver data are untouched. The mph, fastestMph and averageMph field names stay as they are, because scene setup code assigns them by those names. Renaming them would break that setup for no gain, and the default unit keeps them truthful anyway.

A test should pin down a few things. A row initialised with no unit argument produces the same mph text as now for a given status, for example 185, the joiner and " 500" for 185.5. Initializing with KPH, or setting SpeedUnit to KPH before SetData, produces 298, the joiner and " 533" for the same input. After SetData has run, setting SpeedUnit to KPH rewrites mph, fastestMph and averageMph without another SetData call. If GetCarStats returns null at that moment, the two stats columns show emptyString instead of the old-unit numbers. Setting the unit on a freshly initialised row leaves every field as Initialize wrote it and throws nothing. A speed of exactly 1 shows zero in both units, since the comparison is strictly greater than 1.

Nothing sent to or stored by a server changes. The unit lives only on the row object, the race messages still carry miles per hour, and the conversion happens at the last moment when the text is built.

@@ -60,6 +60,18 @@
         private RankColumnModes _rankColumnMode = RankColumnModes.CAR_SIDE;
 
         /// <summary>
+        /// Units for the current, fastest and average speed columns. Race data always reports
+        /// speeds in miles per hour; KPH converts them before they are formatted.
+        /// </summary>
+        public enum SpeedUnits { MPH, KPH }
+        private SpeedUnits _speedUnit = SpeedUnits.MPH;
+
+        /// <summary>
+        /// Kilometres in one mile, used by FormatMPH when the unit is SpeedUnits.KPH.
+        /// </summary>
+        private const double KILOMETERS_PER_MILE = 1.609344;
+
+        /// <summary>
         /// Zero-based position that SetPosition assigns; Rank adds one to it.
         /// </summary>
         private int position = -1;
@@ -115,6 +127,30 @@
         }
 
         /// <summary>
+        /// Changing the unit rewrites the speed columns at once from the race status and race data
+        /// last passed to SetData, so a row does not mix units until its next update. Rows without
+        /// a driver pick up the new unit on their next SetData.
+        /// </summary>
+        public SpeedUnits SpeedUnit
+        {
+            get => _speedUnit;
+            set
+            {
+                if (_speedUnit == value) return;
+                _speedUnit = value;
+                if (HasDriverData && currentRaceStatus != null && currentRaceData != null)
+                {
+                    // Stats that are missing now would otherwise keep their text in the old unit.
+                    fastestMph.text = emptyString;
+                    averageMph.text = emptyString;
+                    ShowSpeeds(currentRaceStatus.GetCarStatusByID(CarId), currentRaceData);
+                }
+            }
+        }
+
+        public string SpeedUnitLabel { get { return _speedUnit == SpeedUnits.KPH ? "KPH" : "MPH"; } }
+
+        /// <summary>
         /// Position and the displayed text and textures are left as they are; only the caches are
         /// reset.
         /// </summary>
@@ -125,7 +161,7 @@
             _pointsData = -1;
         }
 
-        public void Initialize(System.Action<int> onClickNotifyCarId = null, RankColumnModes rankColumnMode = RankColumnModes.CAR_SIDE)
+        public void Initialize(System.Action<int> onClickNotifyCarId = null, RankColumnModes rankColumnMode = RankColumnModes.CAR_SIDE, SpeedUnits speedUnit = SpeedUnits.MPH)
         {
             // Clearing first sets _oldRank to -1, so ConfigureAtPosition always rewrites the rank
             // label.
@@ -150,6 +186,8 @@
             playoffsCell.gameObject.SetActive(RVConfig.Instance.IsChaseMode);
             chaseIcon.enabled = false;
             RankColumnMode = rankColumnMode;
+            // The caches were cleared above, so no driver is held and nothing is rewritten here.
+            SpeedUnit = speedUnit;
         }
 
         public void ConfigureAtPosition()
@@ -258,16 +296,8 @@
 
             tol.text = timingValue;
 
-            // Speeds of 1 or less are shown as 0.
-            mph.text = FormatMPH(carStatus.speed > 1 ? carStatus.speed : 0);
-
-            CarStatsRacecastRecord.Car carStats = raceData.GetCarStats(CarId);
             // When stats or cup records are missing, the matching fields keep their previous text.
-            if (carStats != null)
-            {
-                fastestMph.text = FormatMPH(carStats.topSpeed);
-                averageMph.text = FormatMPH(carStats.averageSpeed);
-            }
+            ShowSpeeds(carStatus, raceData);
 
             LapInfoRacecastRecord.Car carLapInfo = raceData.GetCarLapInfo(CarId);
             timingValue = carLapInfo != null ? FormatTime(carLapInfo.lastLapTime) : emptyString;
@@ -294,6 +324,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current, fastest and average speed columns in the selected unit.
+        /// </summary>
+        private void ShowSpeeds(MsgRaceStatus.CarStatus carStatus, IRaceData raceData)
+        {
+            // Speeds of 1 mph or less are shown as 0; the threshold applies before conversion.
+            mph.text = FormatMPH(carStatus.speed > 1 ? carStatus.speed : 0);
+
+            CarStatsRacecastRecord.Car carStats = raceData.GetCarStats(CarId);
+            if (carStats != null)
+            {
+                fastestMph.text = FormatMPH(carStats.topSpeed);
+                averageMph.text = FormatMPH(carStats.averageSpeed);
+            }
+        }
+
         private string FormatTime(double s)
         {
             // The fraction is truncated to three digits: 12.3456 gives 12, then the joiner, then "
@@ -303,8 +349,11 @@
 
         private string FormatMPH(double s)
         {
-            // Same layout as FormatTime: 185.5 gives 185, then the joiner, then " 500".
-            return System.String.Format("{0:0}{1} {2:000}", (int)s, numberFractionJoiner, (int)((s * 1000) % 1000));
+            // s is in miles per hour and is converted to the selected unit first. Same layout as
+            // FormatTime: 185.5 gives 185, then the joiner, then " 500"; in KPH it becomes
+            // 298.533312, which gives 298, then the joiner, then " 533".
+            double v = s * (_speedUnit == SpeedUnits.KPH ? KILOMETERS_PER_MILE : 1.0);
+            return System.String.Format("{0:0}{1} {2:000}", (int)v, numberFractionJoiner, (int)((v * 1000) % 1000));
         }
     }
 }
